Dragging an ROI lets its centre go anywhere the mouse goes, including past the image border. The shape can end up partly or wholly off the image, where its region is useless for matching, and the handle can be left where it cannot be seen or grabbed again. While dragging, the centre should stay on the image it was placed on.

Today `moveByHandle` copies the mouse position straight into `midC` and `midR` with no checks. The caller passes image coordinates that come from the mouse position. Those can probably be negative or larger than the image whenever the view shows area around the image or the cursor leaves it during a drag. Nothing in the class remembers how big the image was, so it has no way to decide what is out of range. `createROI` gets `width` and `height` but keeps only the derived centre and half sizes.

To fix this, the class needs to remember the image size. `halfW` cannot serve, because it is `Math.Max(width / 4.0, 1)`, and that floor means the width cannot be recovered from it. I will keep two new integer fields, set in `createROI` right before `IsCreated = true`. I will declare them next to `moveByHandle`, since that is their only reader.

I will clamp the centre, not the whole shape. Keeping the full rectangle inside would mean limiting `midC` to the range from `halfW` to `width - 1 - halfW`. For tiny images that range is empty: a width of 2 gives `halfW` 1, so the range runs from 1 to 0. Clamping only the centre always has a valid range. It also guarantees what matters most for interaction: the handle, which `distToClosestHandle` measures against, stays on the image and can be picked up again. The range is 0 to `imgW - 1` for columns and 0 to `imgH - 1` for rows, the pixel indices of the image. For a width of 0 the upper bound is -1, and the outer `Math.Max(0, …)` still gives 0, so nothing breaks.

`moveByHandle` may be called before `createROI`, while `IsCreated` is false. In that case there is no size to clamp to, and clamping to a zero size would pin the centre at the origin. I will keep the current behaviour there: the values are stored unclamped, and `createROI` overwrites them when the ROI is placed. `draw` and `distToClosestHandle` already ignore an unplaced ROI, so nothing else changes. Moves inside the image behave exactly as before, because clamping leaves in-range values untouched.

Example with a 640 x 480 image. Today, dragging to (700, -20) puts the centre at column 700, row -20. The default 160 by 120 rectangle then spans columns 540 to 860 and rows -140 to 100, and its handle sits outside the image. With the clamp, the centre becomes column 639, row 0. The handle stays on the last column of the first row, and roughly a quarter of the rectangle remains over the image. A drag to (323, 244) gives (323, 244) both before and after. A test should pin down three things: clamping on each border, in-range positions passing through unchanged, and an unplaced ROI keeping the raw coordinates.

@@ -43,6 +43,9 @@
             // 0.5, which is raised to 1.
             halfW = Math.Max(width / 4.0, 1);
             halfH = Math.Max(height / 4.0, 1);
+            // Remembered so moveByHandle can keep the centre inside the image.
+            imgW = width;
+            imgH = height;
             IsCreated = true;
         }
 
@@ -78,12 +81,27 @@
         }
 
         /// <summary>
-        /// 移动ROI，使中心跟随鼠标
+        /// 放置时的图像宽、高，用于限制拖动范围
+        /// </summary>
+        protected int imgW, imgH;
+
+        /// <summary>
+        /// 移动ROI，使中心跟随鼠标（中心限制在图像内）
         /// </summary>
         public void moveByHandle(double x, double y)
         {
-            midC = x;
-            midR = y;
+            // Before createROI there is no image size to clamp to; the centre is overwritten
+            // there anyway.
+            if (!IsCreated)
+            {
+                midC = x;
+                midR = y;
+                return;
+            }
+            // Keep the centre on a pixel of the image, so a drag past the border cannot leave the
+            // handle outside it: for a 640 x 480 image, (700, -20) becomes (639, 0).
+            midC = Math.Max(0, Math.Min(x, imgW - 1));
+            midR = Math.Max(0, Math.Min(y, imgH - 1));
         }
     }
 
